An assemblage can only be described one side at a time: there is a text for its origins and another for its destinations, each with its own BusinessResult. Anyone who wants a single line saying what went where has to ask twice, merge two results and decide how to join the texts, including when one side is blank. Please offer one description of the whole assemblage, origins first and then destinations, with the messages from both sides in one result and no dangling separator when a side has no text. The two existing descriptions must keep working exactly as they do.

An assemblage is a movement from some origins to some destinations, yet the rules here only describe it in halves. DonnerDescriptionOrigines and DonnerDescriptionDestinations each take the same assemblage, data provider and culture, and each hands back a string plus a fresh BusinessResult through the out parameter. InterventionRules calls them separately, one for each side. Nothing joins the two, so the sentence a reader most naturally wants, where the wine came from and where it ended up, is left for every consumer to put together.

That is awkward mainly because of the out parameter. Each method assigns br a new BusinessResult as its first statement, so a caller who passes the same variable to both calls loses whatever the first call reported. The careful version needs two result variables and a merge, plus a decision about blank sides. This is a rule of presentation for an assemblage, independent of WPF or web, which is what this class is for, so I want it written once here.

I add a third public method, DonnerDescriptionComplete, with the same parameter order as its siblings. It obtains each side through the two existing public methods instead of going straight to MvtDetailRules.DonnerDescription. Going direct would save one small merge per side, but it would give this class a second place that knows how each side is described; if the wording of the destinations ever changes, the complete text should follow without anyone remembering it. Changing the existing methods to return both sides, or giving them a switch, would be worse: their names promise one side, and InterventionRules relies on that.

Take an assemblage whose origins read "Cuve 1, Cuve 2" and whose destinations read "Cuve 7". Today the two calls give exactly those two strings, and the caller has to join them. They still give the same strings afterwards, and the new method gives "Cuve 1, Cuve 2 -> Cuve 7". If the destinations text is empty, perhaps because they are not filled in yet, a plain concatenation would give "Cuve 1, Cuve 2 -> " with an arrow pointing at nothing. The new method returns just "Cuve 1, Cuve 2", and in the opposite case just the destinations text. When neither side has text, no lone arrow appears either. I test with string.IsNullOrEmpty so that a null from the underlying description, if that can happen, is treated like an empty one.

On errors I keep the convention already in place: the destinations method merges the messages and returns its text regardless. The complete version does likewise, always asking for both sides, merging origins first and destinations second, and never stopping after the first. A problem on the origins should not hide one on the destinations. If both sides hit the same cause, the merged result may well carry the message twice; that depends on what Merge does with duplicates, which I would check, but dropping a message here would be the wrong remedy.

The separator becomes a private constant with a name, because it is the only wording this class itself contributes. An arrow needs no translation, which matters since the methods accept a format provider and the text around it probably varies by culture. I do not make it a parameter, since no caller needs another one. I also put a seealso on each one-sided method, so that someone about to call both finds the combined form first. One thing still to check is whether the underlying descriptions can contain line breaks, in which case the result would not be a single line.

Tests should pin down four texts: both sides filled, origins only, destinations only, and neither. A further one should make both sides report an error and assert that both messages reach the single result and that the text is still returned. A last check should confirm that the one-sided methods return their own text with no arrow added.

@@ -13,6 +13,15 @@
     /// </summary>
     public static class AssemblageRules
     {
+        #region Constantes
+
+        /// <summary>
+        /// Séparateur entre les origines et les destinations dans la description complète
+        /// </summary>
+        private const string SeparateurOriginesDestinations = " -> ";
+
+        #endregion
+
         #region Méthodes Publiques
 
         /// <summary>
@@ -23,6 +32,7 @@
         /// <param name="br">businessResult mis à jour</param>
         /// <param name="assemblage">Détail de l'assemblage</param>
         /// <returns>Description des origines</returns>
+        /// <seealso cref="DonnerDescriptionComplete"/>
         public static string DonnerDescriptionOrigines(Assemblage assemblage, IInterventionsRulesDataProvider interventionsRulesDataProvider, System.IFormatProvider cultureInfo, out BusinessResult br)
         {
             br = new BusinessResult();
@@ -45,6 +55,7 @@
         /// <param name="cultureInfo">culture people</param>
         /// <param name="br">le businessResult mis à jour</param>
         /// <returns>Description des destinations</returns>
+        /// <seealso cref="DonnerDescriptionComplete"/>
         public static string DonnerDescriptionDestinations(Assemblage assemblage, IInterventionsRulesDataProvider interventionsRulesDataProvider, System.IFormatProvider cultureInfo, out BusinessResult br)
         {
             br = new BusinessResult();
@@ -57,6 +68,36 @@
 
             return descriptionOrigines;
         }
+
+        /// <summary>
+        /// Description complète de l'assemblage : les origines puis les destinations
+        /// </summary>
+        /// <param name="assemblage">Assemblage en cours</param>
+        /// <param name="interventionsRulesDataProvider">Interventions rules data provider</param>
+        /// <param name="cultureInfo">culture people</param>
+        /// <param name="br">le businessResult regroupant les messages des origines et des destinations</param>
+        /// <returns>Description complète, sans séparateur si l'un des deux côtés est vide</returns>
+        public static string DonnerDescriptionComplete(Assemblage assemblage, IInterventionsRulesDataProvider interventionsRulesDataProvider, System.IFormatProvider cultureInfo, out BusinessResult br)
+        {
+            br = new BusinessResult();
+
+            // Both sides are always described, so that an error on one does not hide an error on the other.
+            BusinessResult brOrigines;
+            string descriptionOrigines = DonnerDescriptionOrigines(assemblage, interventionsRulesDataProvider, cultureInfo, out brOrigines);
+            br.Merge(brOrigines);
+
+            BusinessResult brDestinations;
+            string descriptionDestinations = DonnerDescriptionDestinations(assemblage, interventionsRulesDataProvider, cultureInfo, out brDestinations);
+            br.Merge(brDestinations);
+
+            // The separator only makes sense between two texts.
+            if (string.IsNullOrEmpty(descriptionOrigines))
+                return descriptionDestinations;
+            if (string.IsNullOrEmpty(descriptionDestinations))
+                return descriptionOrigines;
+
+            return descriptionOrigines + SeparateurOriginesDestinations + descriptionDestinations;
+        }
         #endregion           
     }
 }
